Checking whether a level condition is met, and storing level records, do far more work than the answer needs. CheckLevelFinish cuts the whole level string into pieces, glues most of them back together, and parses the same chapter number and looks up the same chapter repeatedly, even when the string is empty or "0". Init and UpdateData also look up the same chapter bucket several times per record. These paths probably run for many levels in a row, so please cut the temporary strings and repeated lookups. Results, exceptions and stored records must stay exactly as they are.

CheckLevelFinish is the part that matters most, because a condition check of this sort is probably asked for many levels whenever a screen is refreshed. It starts with a Split on the underscore, which allocates an array and one string per segment, and then concatenates the first three segments with underscores to form the record key. That key is exactly the beginning of the string that was just taken apart, so most of this work undoes itself.

The lookups repeat too. Each access to the outer map calls int.Parse on the chapter segment again and hashes the result again, and the record is found once with ContainsKey and then once more through the indexer. Nothing changes between these accesses, so a single lookup per level of the map can serve the whole method.

Take "3_2_5_1" with chapter 3 held and record "3_2_5" at Status 3. At present the Split yields four strings, the concatenation yields a fifth, the chapter is parsed three times, the outer map is consulted three times and the inner one twice, and the answer is true. With the new lines there are three short substrings, namely "3", "2" and "3_2_5", the chapter is parsed once, each map is consulted once, and the answer is still true because Status is not 0.

The strings that carry no condition are also served late. Null, empty and "0" only reach their test at the very end, after the Split. None of them has four segments, so none can satisfy the rules in between, and I can move that test to the top without affecting any result. It also means the rest of the method works on a string that is known not to be null, so the null substitution is no longer needed.

For finding the segments I use IndexOf to locate the first three underscores. Having a third underscore is the same condition as having at least four segments, so strings such as "3_2_5" still skip the rules and give false. Searching from the position after an underscore is safe even when that underscore is the last character, because IndexOf accepts a start index equal to the length and gives -1.

Exceptions need the same care as results. The chapter is still parsed only when a flag segment exists, and the type only when the chapter is held. "x_2_5_1" therefore still throws from int.Parse, while a malformed type under a chapter that is not held still goes unnoticed. I keep int.Parse on a substring instead of writing a digit loop: a loop would save two tiny strings but would have to reproduce how int.Parse treats signs, spaces and overflow, and that is a poor trade here.

The flag is where a shortcut could quietly go wrong. The present code compares the fourth segment, not the remainder of the string, so "3_0_5_1_9" is judged by the flag "1". I therefore look for a further underscore after the flag and accept the flag character only if the segment is exactly one character long. "3_0_5_10" has a flag of length two, which matches neither '1' nor '0', and it falls through to false just as it does now.

Init has the same habit on a smaller scale. For a record whose chapter already has a bucket, it asks the outer map whether the chapter exists, fetches the bucket to ask about the tid, and fetches it again to store. With TryGetValue the bucket is in hand after one lookup. Assigning through the indexer covers both inner branches, since it inserts a missing tid and overwrites a repeated one, which is what the existing comment promises.

UpdateData goes further still: replacing a held record consults the outer map four times and the inner map three times. Holding the bucket and the old record in locals brings this to one outer lookup and two inner ones. I deliberately keep the comparison of TypeId and the Add in its else branch. Add on a key that is present throws, and although a mismatch for an identical tid is probably impossible, collapsing the branch into an assignment would alter what happens there, and this work is only about cost.

I considered a shared private method for storing a record, since both writers look alike, but that TypeId branch makes them differ, so a common helper would need either a switch or a change in behaviour. I also considered remembering answers per level string. That would need invalidating whenever a record is stored, and a single dictionary lookup is cheap enough that it is not worth the extra state.

Nothing changes for the rest of the program. The maps keep their types and keys, and the public signatures are untouched. GameDataManager exposes this object through GetDataDungeonMap, and DoDungeonFinish in the chapter data reads ChapterId, TypeId, PosId and Status from a record; none of those members is affected. The out variables are declared ahead of their use, which suits whichever C# level the project compiles with.

A test should pin down equivalence more than speed. For CheckLevelFinish I would cover null, empty, "0", "3_2_5", a chapter that is not held, a missing record, a positive type with Status 0 and with another value, type 0 with the flags "0", "1" and "10", a fifth segment, and a non-numeric chapter that must throw. For storage, a repeated tid in Init must leave the later record in place, and a level change must both replace a held record and create a bucket for a new chapter.

@@ -35,23 +35,17 @@
             for (int i = 0, max = tList.Count; i < max; i++)
             {
                 ClientTaskDataInfo tInfo = new ClientTaskDataInfo(tList[i]);
+                Dictionary<string, ClientTaskDataInfo> tDic;
                 // An existing chapter bucket gets the record, and a repeated tid overwrites the
                 // earlier one.
-                if (this.mDungeonMapInfos.ContainsKey(tInfo.ChapterId))
-                {
-                    if (this.mDungeonMapInfos[tInfo.ChapterId].ContainsKey(tList[i].tid))
-                    {
-                        this.mDungeonMapInfos[tInfo.ChapterId][tList[i].tid] = tInfo;
-                    }
-                    else
-                    {
-                        this.mDungeonMapInfos[tInfo.ChapterId].Add(tList[i].tid, tInfo);
-                    }
+                if (this.mDungeonMapInfos.TryGetValue(tInfo.ChapterId, out tDic))
+                {
+                    tDic[tList[i].tid] = tInfo;
                 }
                 else
                 {
                     // The first record for a chapter creates its bucket.
-                    Dictionary<string, ClientTaskDataInfo> tDic = new Dictionary<string, ClientTaskDataInfo>();
+                    tDic = new Dictionary<string, ClientTaskDataInfo>();
                     tDic.Add(tList[i].tid, tInfo);
                     this.mDungeonMapInfos.Add(tInfo.ChapterId, tDic);
                 }
@@ -71,27 +65,29 @@
                 info.status = gamelevelChangedLog.status;
 
                 ClientTaskDataInfo tInfo = new ClientTaskDataInfo(info);
-                if (this.mDungeonMapInfos.ContainsKey(tInfo.ChapterId))
-                {
-                    if (this.mDungeonMapInfos[tInfo.ChapterId].ContainsKey(info.tid))
-                    {
-                        if (this.mDungeonMapInfos[tInfo.ChapterId][info.tid].TypeId == tInfo.TypeId)
-                        {
-                            this.mDungeonMapInfos[tInfo.ChapterId][info.tid] = tInfo;
+                Dictionary<string, ClientTaskDataInfo> tDic;
+                if (this.mDungeonMapInfos.TryGetValue(tInfo.ChapterId, out tDic))
+                {
+                    ClientTaskDataInfo tOld;
+                    if (tDic.TryGetValue(info.tid, out tOld))
+                    {
+                        if (tOld.TypeId == tInfo.TypeId)
+                        {
+                            tDic[info.tid] = tInfo;
                         }
                         else
                         {
-                            this.mDungeonMapInfos[tInfo.ChapterId].Add(info.tid, tInfo);
+                            tDic.Add(info.tid, tInfo);
                         }                        
                     }
                     else
                     {
-                        this.mDungeonMapInfos[tInfo.ChapterId].Add(info.tid, tInfo);
+                        tDic.Add(info.tid, tInfo);
                     }
                 }
                 else
                 {
-                    Dictionary<string, ClientTaskDataInfo> tDic = new Dictionary<string, ClientTaskDataInfo>();
+                    tDic = new Dictionary<string, ClientTaskDataInfo>();
                     tDic.Add(info.tid, tInfo);
                     this.mDungeonMapInfos.Add(tInfo.ChapterId, tDic);
                 }
@@ -127,43 +123,51 @@
         /// </summary>
         public bool CheckLevelFinish(string levelStr)
         {
-            // Null is treated as empty so Split does not throw; an empty string yields one segment
-            // and falls through to the final checks.
-            string[] strs = (levelStr ?? string.Empty).Split('_');
-            if (strs.Length >= 4 && mDungeonMapInfos.ContainsKey(int.Parse(strs[0])))
+            // A null, empty or "0" string carries no condition and counts as finished.
+            if (string.IsNullOrEmpty(levelStr) || levelStr == "0")
+            {
+                return true;
+            }
+            // Each value is the index of the underscore in front of that segment, or -1. Without a
+            // flag segment no rule below applies.
+            int typeSep = levelStr.IndexOf('_');
+            int posSep = typeSep < 0 ? -1 : levelStr.IndexOf('_', typeSep + 1);
+            int flagSep = posSep < 0 ? -1 : levelStr.IndexOf('_', posSep + 1);
+            Dictionary<string, ClientTaskDataInfo> tDic;
+            if (flagSep >= 0 && mDungeonMapInfos.TryGetValue(int.Parse(levelStr.Substring(0, typeSep)), out tDic))
             {
                 // The lookup key drops the fourth segment, matching how records are keyed.
-                string str = strs[0] + "_" + strs[1] + "_" + strs[2];
-                if(int.Parse(strs[1]) > 0)
-                {
-                    if(mDungeonMapInfos[int.Parse(strs[0])].ContainsKey(str))
-                    {
-                        if (mDungeonMapInfos[int.Parse(strs[0])][str].Status != 0)
+                string str = levelStr.Substring(0, flagSep);
+                ClientTaskDataInfo tInfo;
+                if (int.Parse(levelStr.Substring(typeSep + 1, posSep - typeSep - 1)) > 0)
+                {
+                    if (tDic.TryGetValue(str, out tInfo))
+                    {
+                        if (tInfo.Status != 0)
                             return true;
                     }
                 }
                 else
                 {
-                    if (mDungeonMapInfos[int.Parse(strs[0])].ContainsKey(str))
-                    {
-                        if (strs[3] == "1")
-                        {
-                            if (mDungeonMapInfos[int.Parse(strs[0])][str].Status > 0)
+                    if (tDic.TryGetValue(str, out tInfo))
+                    {
+                        // The flag is the fourth segment only, and it must be a single character.
+                        int flagEnd = levelStr.IndexOf('_', flagSep + 1);
+                        int flagLength = (flagEnd < 0 ? levelStr.Length : flagEnd) - flagSep - 1;
+                        char flag = flagLength == 1 ? levelStr[flagSep + 1] : '\0';
+                        if (flag == '1')
+                        {
+                            if (tInfo.Status > 0)
                                 return true;
                         }
-                        else if (strs[3] == "0")
+                        else if (flag == '0')
                         {
                             return true;
                         }
                     }
                 }
             }
-            // Reached when no rule above matched. A null, empty or "0" string counts as finished,
-            // and anything else does not.
-            if (string.IsNullOrEmpty(levelStr) || levelStr == "0")
-            {
-                return true;
-            }
+            // Reached when no rule above matched, so the condition is not met.
             return false;
         }
     }
